The constant light control client can only switch one device per call. Anyone who wants a whole room off, on or toggled has to loop over the addresses, and an address of the wrong component type halfway through leaves some lights switched and the rest not. Please let the client service send each of the three commands to several addresses in one call. A missing or wrongly typed entry should be refused before anything is sent. Commands should go out in the given order, stopping at the first failed send. Single-address calls must behave as they do now.

Today each of the off, on and toggle methods takes one DeviceAddress. It refuses an address whose type is not ConstantLightControl with an InvalidDeviceAddressException, and then returns the task from SendMessageAsync, with the address as both the message body and the last argument. That is fine for one device, but the class offers nothing for a group, although switching several lights together is an obvious thing to want from a light control client.

The gap matters because of where the check sits. A caller who loops gets check, send, check, send, so a bad address is only discovered once the earlier ones have been acted on. Take three addresses A, B and C, where A and B are constant light controls and C is some other component type. Looping over OffAsync sends off to A, sends off to B, and then throws for C. Two commands are out and the caller has a half-switched room. With the group call, the same three addresses produce an InvalidDeviceAddressException carrying C, and no command is sent at all.

So the core of the change is two separate passes: check every entry, then send. I put both behind one private helper that takes the remote method name, and give each command a thin public method that passes nameof(OffAsync), nameof(OnAsync) or nameof(ToggleAsync). The receiving side therefore sees exactly the messages it sees from single calls, one per address, with the same service name and method name. No new message type or remote method is needed, which keeps the protocol out of this.

I considered overloading the existing names with a collection parameter. With a DeviceAddress version and an IEnumerable version side by side, a call that passes a literal null to the concrete class becomes ambiguous and stops compiling. A test of the null check could well do that, so separate names ending in AllAsync are safer. The interface that the class implements lives elsewhere, and I leave it alone; the group calls are available on the service class itself. Exposing them through the interface would be a separate step, since any other implementer would probably have to follow.

For the sending pass I choose one awaited send after another rather than starting all of them and waiting with Task.WhenAll. The header comment says that the commands travel over the message channel, and a RabbitMQ channel is not meant for concurrent publishing, so parallel sends would probably be risky here. Sequential sending also gives a clear order and a clear outcome on failure: the exception surfaces through the returned task, and the addresses after the failing one get nothing. The all-or-nothing promise covers the checks only; a send that has succeeded cannot be taken back.

The single-address methods return the send's task without being async themselves, so a refused address throws directly from the call. I want the group calls to act the same way. That is why the checking helper is an ordinary method and only the loop that awaits is async; if everything were in one async method, the exceptions would end up inside the task. The helper first copies the sequence into a list. This keeps a lazy sequence from being evaluated twice, and means that a caller who alters the collection while sends are pending does not disturb the loop.

A few edge cases need a decision. A null collection gives an ArgumentNullException, and a null entry gives an ArgumentException naming the collection parameter, because the argument itself is present but its content is wrong. An empty collection sends nothing and returns a completed task. Repeated addresses are not merged: for A, B, A, ToggleAllAsync sends three toggles, and A gets two of them. Silently dropping the second would be a guess about what the caller meant, so I state the behaviour in the method's comment instead.

The header comment also has to change. It says that the returned task is the send's own task, which stays true for a single address but not for a group, where the task covers all the sends. I narrow that sentence and add what the group calls do. The only new import is System.Collections.Generic. The single-address methods keep their own checks and return statements untouched, so their results and exceptions stay as they are; the price is one more copy of the type check, with the same message text.

Tests should pin down that a wrong type in the last position throws from the call itself with nothing sent. They should also show that valid addresses produce one message each in the given order under the right method name, that a failing second send prevents the third, and that an empty collection completes quietly. A repeated address under toggle deserves a case too, so that nobody adds merging later without noticing.

@@ -2,9 +2,12 @@
  * Sends off, on and toggle commands to a constant light control device over the message channel.
  * Each method checks that the address is set and has the ConstantLightControl component type. It
  * then passes the address itself to the base class's SendMessageAsync, as both the message body
- * and the last argument. No reply is awaited here; the returned task is the send's own task.
+ * and the last argument. No reply is awaited here; for a single address the returned task is the
+ * send's own task. The AllAsync methods take several addresses, check all of them before the first
+ * send, and return one task that covers all the sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using be.cyladex.g3.proto.endpoints;
@@ -55,6 +58,14 @@
         }
 
         /// <summary>
+        /// Sends the OffAsync message to each address in the given order, once all are checked.
+        /// </summary>
+        public Task OffAllAsync(IEnumerable<DeviceAddress> clcAddresses)
+        {
+            return SendToAllAsync(clcAddresses, nameof(OffAsync));
+        }
+
+        /// <summary>
         /// Same checks and message as OffAsync; only the method name sent differs.
         /// </summary>
         public Task OnAsync(DeviceAddress clcAddress)
@@ -69,6 +80,11 @@
             return SendMessageAsync(clcAddress, nameof(ConstantLightControlService), nameof(OnAsync), clcAddress);
         }
 
+        public Task OnAllAsync(IEnumerable<DeviceAddress> clcAddresses)
+        {
+            return SendToAllAsync(clcAddresses, nameof(OnAsync));
+        }
+
         public Task ToggleAsync(DeviceAddress clcAddress)
         {
             if (clcAddress is null)
@@ -80,5 +96,43 @@
             
             return SendMessageAsync(clcAddress, nameof(ConstantLightControlService), nameof(ToggleAsync), clcAddress);
         }
+
+        /// <summary>
+        /// Repeated addresses are not merged: an address given twice is toggled twice.
+        /// </summary>
+        public Task ToggleAllAsync(IEnumerable<DeviceAddress> clcAddresses)
+        {
+            return SendToAllAsync(clcAddresses, nameof(ToggleAsync));
+        }
+
+        /// <summary>
+        /// Not async, so a wrong entry throws straight from the call, before anything is sent.
+        /// Works on a copy, so the caller may change the collection while sends are pending.
+        /// </summary>
+        private Task SendToAllAsync(IEnumerable<DeviceAddress> clcAddresses, string methodName)
+        {
+            if (clcAddresses is null)
+                throw new ArgumentNullException(nameof(clcAddresses));
+
+            var addresses = new List<DeviceAddress>(clcAddresses);
+            foreach (var clcAddress in addresses)
+            {
+                if (clcAddress is null)
+                    throw new ArgumentException("The addresses must not contain null.", nameof(clcAddresses));
+
+                if (clcAddress.ComponentType != (int)ComponentType.ConstantLightControl)
+                    throw new InvalidDeviceAddressException(clcAddress,
+                        $"Invalid device component type. Type needs to be {ComponentType.ConstantLightControl.ToString()}");
+            }
+
+            return SendInOrderAsync(addresses, methodName);
+        }
+
+        private async Task SendInOrderAsync(List<DeviceAddress> addresses, string methodName)
+        {
+            // One send at a time keeps the order; a failed send ends the loop.
+            foreach (var clcAddress in addresses)
+                await SendMessageAsync(clcAddress, nameof(ConstantLightControlService), methodName, clcAddress);
+        }
     }
 }
